The introductory text of an offer is treated as HTML only when it opens with one of a few tags. Anything else is handed over as RTF, including a text that starts with a div, a bold tag or a blank line, or one typed with no markup at all. The company details block accepts RTF only, and the font and colour configured for it are never used. Both blocks should accept HTML, RTF or plain text. Plain text should print in the template's font, and plain company details in their own configured font and colour. Existing RTF and recognised HTML texts must print as they do now.

The introductory text arrives in TestoInRTF, and the name promises less than the code accepts. The BeforePrint handler upper-cases the value and compares its start with a list of tag openings: BODY, P, S, U, EM, STRONG, SPAN, H and OL. A match sends the value to the Html property of the rich-text control, and everything else goes to Rtf.

That list is the root of the problem, because the else branch does not mean "this is RTF", it means "this is not one of the tags I know". A value of "<div>Gentile cliente</div>" is plainly HTML, yet "<DIV" is not in the list, so it goes to Rtf. The same happens to "<b>Offerta</b>", since "<BODY" does not match a bold tag, and to a paragraph preceded by a line break, since the comparison looks at the very first character.

Text without markup is worse off. "Validità 30 giorni" has no tag and no RTF signature, and the code still assigns it to Rtf. What the control does with that is probably either an exception, which ends up in the log, or a block that does not show the words as typed. I do not need to know which to see that the value is going through the wrong door.

The company details have a narrower version of the same gap. A non-null DatiDittaRTF always goes to Rtf, with no HTML check at all. Just above, the code builds fontFooterPageCompany and colorFooterPageCompany from the template settings and then does nothing with them. For RTF that is defensible, because the document carries its own formatting. For plain text those two values are exactly what is missing, so supporting it finally gives them a purpose.

The smallest repair would be to add more tags to the list. I reject it because the list would still have to be complete to be right, it would do nothing for plain text, and the company block would need a second copy. What I want instead is one decision about the format of a text, shared by both blocks, with three answers: RTF, HTML and plain.

RTF is the easiest to recognise positively, since it opens with "{\rtf". I test that first, so that a document whose words happen to include something like a closing tag is still loaded as RTF. I allow white space and a byte order mark ahead of the signature. Both of those values go to Rtf today, and once plain text becomes the fallback, a stricter test would print their raw control words on the page.

For HTML I accept a start of "<" followed by a letter or an exclamation mark, again after optional white space. Every opening in the present list is "<" plus a letter, so whatever is recognised today is still recognised. I also accept a closing tag or a line-break tag anywhere in the text, which covers a value such as "Gentile <b>cliente</b>" that starts with an ordinary word. Matching ignores case and is culture-invariant, so it does not depend on how the current culture upper-cases letters.

Ordinary use of angle brackets has to stay plain. "Importi < 1000 euro" contains no closing tag, and its bracket is followed by a space, so it is printed as written. The rule is still a heuristic: a plain text whose first characters are "<" and a letter counts as HTML. I accept that, because demanding a complete, well-formed tag at the start could reject values that the present prefixes let through.

Following the examples through, "<div>Gentile cliente</div>" goes to Rtf under the present lines and to Html under the new ones. "Validità 30 giorni" goes to Rtf today and to Text afterwards. "<p>Hi</p>" goes to Html both before and after, and a value beginning "{\rtf1" goes to Rtf both before and after. An empty or blank string also stays with Rtf, because there is nothing in it to show and no reason to alter how such a template behaves.

Formatting has to be confined to plain text. For the introduction I set the control's font to FontModel at the size it already has, and only when the text is plain. Building that font unconditionally would put an HTML introduction at the mercy of a font it has no use for. The font is set before the text is assigned, so the new content is created with it already in place.

The company block takes the font that is already being built, under the same condition. Its colour needs one precaution: a missing setting is read as 0, and Color.FromArgb(0) has an alpha of 0, which is transparent. Applying that would make the company details disappear, so a colour with zero alpha leaves the control's own colour alone. A missing font size also reads as 0, which the Font constructor refuses; that construction stays where it is, ahead of the loading step, so I am not changing that case.

The loading routine lets exceptions through instead of trapping them. Both places that use it already sit inside code that logs failures, and today a failing assignment also skips the step that brings the block to the front. Swallowing the error lower down would change that sequence for no benefit. The routine does not bring the control forward either, so each block keeps doing that for itself.

Nothing changes for the code that creates this subreport. Two report templates construct it from their TemplateReport, and the constructor and the template properties keep their names and types. A caller would notice only the output: unlisted HTML is now rendered as HTML, HTML works in the company block, and unmarked text appears as text in the configured fonts. The comments that describe the accepted formats, and the one claiming that FontModel reaches every control, have to be brought into line as well.

A test should pin down the format decision first: the listed tags in either case, a div, a leading line break before a paragraph, a closing tag in mid-sentence, RTF with and without leading white space, RTF containing tag-like words, a lone "<" in plain text, and a blank string. Rendering deserves a separate check with plain text of several lines in both blocks, to confirm that the control honours the assigned font and colour and keeps the line breaks. I expect it to, but that depends on the reporting library and should be seen on a printed page.

@@ -1,7 +1,8 @@
 /*
  * Builds a DevExpress print subreport for the opening page of an offer or order: a logo and header
  * label, company details, document number and dates, contact and site data, optional payment,
- * delivery and client-reference rows, and a block of introductory text in HTML or RTF. The
+ * delivery and client-reference rows, and a block of introductory text. The introductory text and
+ * the company details may each be written in HTML, RTF or plain text. The
  * constructor only stores the TemplateReport. All filling happens in the BeforePrint handler,
  * which sizes the header band and then calls the setter methods in a fixed order. Layout values
  * come from the TemplateReport, while document data is read from the current rows of the quotation
@@ -15,6 +16,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.Text.RegularExpressions;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using FPOffer.ConnectionUtility;
@@ -37,6 +39,27 @@
 		/// text and the designer defaults stay in place.
 		/// </summary>
 		private TemplateReport _tr;
+		/// <summary>
+		/// Formats accepted for the intro text and for the company details.
+		/// </summary>
+		private enum FormatoTesto
+		{
+			Rtf,
+			Html,
+			Semplice
+		}
+		/// <summary>
+		/// RTF signature at the start of a text, after optional white space or a byte order mark.
+		/// </summary>
+		private static readonly Regex _inizioRtf = new Regex(@"^[\s\uFEFF]*\{\\rtf", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		/// <summary>
+		/// Tag, comment or doctype at the start of a text, after the same optional characters.
+		/// </summary>
+		private static readonly Regex _inizioHtml = new Regex(@"^[\s\uFEFF]*<(!|[a-z])", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		/// <summary>
+		/// Closing tag or line-break tag anywhere, for HTML that starts with an ordinary word.
+		/// </summary>
+		private static readonly Regex _tagHtml = new Regex(@"</[a-z][a-z0-9]*\s*>|<br\s*/?>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		private DetailBand Detail;
 		private TopMarginBand TopMargin;
 		private BottomMarginBand BottomMargin;
@@ -120,28 +143,14 @@
 
                     if (_tr.TestoInRTF != null)
 					{
-						// Content counts as HTML when its upper-cased start matches one of these
-						// tag prefixes, otherwise as RTF; e.g. "<p>Hi" becomes "<P>HI" and goes to
-						// Html, while "{\rtf1..." goes to Rtf. The prefixes are broad: "<S"
-						// already covers "<SPAN" and "<STRONG", "<U" also covers "<UL", and "<H"
-						// covers any tag starting with H.
-						if ((_tr.TestoInRTF.ToUpper().StartsWith("<BODY") ||
-							_tr.TestoInRTF.ToUpper().StartsWith("<P") ||
-							_tr.TestoInRTF.ToUpper().StartsWith("<S") ||
-							_tr.TestoInRTF.ToUpper().StartsWith("<U") ||
-							_tr.TestoInRTF.ToUpper().StartsWith("<EM") ||
-							_tr.TestoInRTF.ToUpper().StartsWith("<STRONG") ||
-							_tr.TestoInRTF.ToUpper().StartsWith("<SPAN") ||
-                            _tr.TestoInRTF.ToUpper().StartsWith("<H")) || _tr.TestoInRTF.ToUpper().StartsWith("<OL"))
+						// Plain text carries no formatting of its own, so it takes the template font
+						// at the size of the control; HTML and RTF keep what they specify.
+						if (getFormatoTesto(_tr.TestoInRTF) == FormatoTesto.Semplice)
 						{
-							//Html
-							xrRichText_TestoIniziale.Html = _tr.TestoInRTF;
+							xrRichText_TestoIniziale.Font = new Font(_tr.FontModel, xrRichText_TestoIniziale.Font.Size, FontStyle.Regular);
 						}
-						else
-						{
-							//Rtf
-							xrRichText_TestoIniziale.Rtf = _tr.TestoInRTF;
-						}
+
+						caricaTestoRichText(xrRichText_TestoIniziale, _tr.TestoInRTF);
 
 						// Moves the text block to the front of the band's z-order so overlapping
 						// controls do not cover it.
@@ -223,7 +232,8 @@
 		}
 
 		/// <summary>
-		/// Styles the page-number label and loads the company details RTF.
+		/// Styles the page-number label and loads the company details, which may be HTML, RTF or
+		/// plain text.
 		/// </summary>
 		private void setPageFooter()
 		{
@@ -238,6 +248,7 @@
 				// FooterPageNumber_PrintOnPage.
 				FooterPageNumber.Text = "0";
 
+				// Used only for company details written in plain text.
 				Font fontFooterPageCompany = new Font(_tr.FooterPageCompanyFontSP, float.Parse(ConnectDB.NZ(_tr.FooterPageCompanyFontSizeSP, 0).ToString()));
 				Color colorFooterPageCompany = Color.FromArgb(int.Parse(ConnectDB.NZ(_tr.FooterPageCompanyForeColorSP, 0).ToString()));
 
@@ -245,9 +256,21 @@
                 {
                     if (_tr.DatiDittaRTF != null)
                     {
+                        if (getFormatoTesto(_tr.DatiDittaRTF) == FormatoTesto.Semplice)
+                        {
+                            xrRichText_DatiDitta.Font = fontFooterPageCompany;
+
+                            // A missing colour is read as 0, which is fully transparent; the
+                            // designer colour stays in that case.
+                            if (colorFooterPageCompany.A > 0)
+                            {
+                                xrRichText_DatiDitta.ForeColor = colorFooterPageCompany;
+                            }
+                        }
+
                         // Only a non-null DatiDittaRTF replaces the designer RTF in the company
                         // block.
-                        xrRichText_DatiDitta.Rtf = _tr.DatiDittaRTF;
+                        caricaTestoRichText(xrRichText_DatiDitta, _tr.DatiDittaRTF);
                         xrRichText_DatiDitta.BringToFront();
                     }
                 }
@@ -448,6 +471,52 @@
 			catch (Exception ex)
 			{
 				FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
+			}
+		}
+
+		/// <summary>
+		/// Tells how a stored text is written; e.g. "{\rtf1..." is Rtf, "<div>Hi</div>" and
+		/// "Hi <b>you</b>" are Html, and "Hi" is Semplice.
+		/// </summary>
+		private static FormatoTesto getFormatoTesto(string testo)
+		{
+			// A blank text has nothing to show as plain text and stays with the Rtf property.
+			if (testo.Trim().Length == 0)
+			{
+				return FormatoTesto.Rtf;
+			}
+
+			// Tested before HTML, because an RTF document may contain tags as ordinary words.
+			if (_inizioRtf.IsMatch(testo))
+			{
+				return FormatoTesto.Rtf;
+			}
+
+			if (_inizioHtml.IsMatch(testo) || _tagHtml.IsMatch(testo))
+			{
+				return FormatoTesto.Html;
+			}
+
+			return FormatoTesto.Semplice;
+		}
+
+		/// <summary>
+		/// Loads a stored text into a rich-text control through the property that suits its format.
+		/// Exceptions are left to the caller, which logs them.
+		/// </summary>
+		private static void caricaTestoRichText(XRRichText controllo, string testo)
+		{
+			switch (getFormatoTesto(testo))
+			{
+				case FormatoTesto.Html:
+					controllo.Html = testo;
+					break;
+				case FormatoTesto.Semplice:
+					controllo.Text = testo;
+					break;
+				default:
+					controllo.Rtf = testo;
+					break;
 			}
 		}
 
@@ -555,7 +624,8 @@
 		}
 
 		/// <summary>
-		/// Applies FontModel to every control: the header label at a fixed size of 12 and all
+		/// Applies FontModel to every label, but not to the rich-text blocks, which get a font where
+		/// they are filled and only for plain text: the header label at a fixed size of 12 and all
 		/// others at their current size. Caption labels and the contact and site name labels are
 		/// bold, value labels regular. Running after setPageHeader and setPageFooter, it keeps the
 		/// footer's configured size but replaces the header label's configured size with 12.
